Today an ingredient only reaches the bowl if the player drags it until it touches the bowl. A quick tap on the sugar, flour or egg does nothing useful: the item twitches toward the finger and slides back home. Younger players who tap instead of drag get stuck on this page. A short, nearly still tap on an unused ingredient should add it to the bowl exactly as a successful drag does. Dragging must keep working as it does now, and the behaviour should be switchable, with a tunable distance and time.

Right now a drag starts in OnMaterialsTouchBegin. That handler eases the picked item toward the finger over 0.1s and raises its sorting through SetControlLevel level 1. OnMaterialsMoving then pins the item to the finger. When GameTool.RayCastHit2D reports a hit on _bowl_panel, it sets haveCollision and ends the touch. OnMaterialsTouchEnd takes the haveCollision branch: it disables the collider and calls MoveControlLevel, which runs the pour for flour, sugar or egg. Every other release goes to the else branch. That branch tweens the item back to its saved position over 0.3s, and SetControlLayer restores the collider and sorting afterwards. A tap therefore always lands in the else branch, because the item never reaches the bowl.

The fix is to treat a tap as a drop. If the touch was short and the finger barely moved, OnMaterialsTouchEnd should take the same path as haveCollision. Reusing that branch matters. MoveControlLevel already moves each ingredient from wherever it is to pos1 or pos2, renames it (for the egg, its panel) to "null", and finishes with DetermineComplete. Nothing in the pour logic depends on how the item got there, so none of it needs to change.

To recognise a tap I need the touch's start point and start time. OnMaterialsTouchBegin records UICamera.currentTouch.pos and Time.time, and sets a flag saying the finger has stayed still. OnMaterialsMoving clears that flag as soon as the finger strays more than tapMaxDistance screen pixels from the start. That way a drag that wanders off and comes back to its origin is not mistaken for a tap. NGUI may not send a moving event for very small motions, so the end check also measures the final touch position against the start. A small helper combines these tests: the option is on, the finger stayed still, the end point is within the distance limit, and the elapsed time is at most tapMaxDuration. The end branch then becomes haveCollision or a tap.

One detail needs care. On a tap no moving event fires, so the 0.1s DOMove from OnMaterialsTouchBegin may still be running when the touch ends. MoveControlLevel starts its own DOMove on the same transform. Two position tweens on one transform would fight, so the shared branch calls sender.transform.DOKill(false) first. That mirrors what OnMaterialsMoving already does at the start of a drag. In the collision path that tween is already dead, so the extra kill does nothing there.

I considered simply lowering the drag requirement, for example by accepting any drop near the bowl. That still forces a drag, though, and the players who struggle don't drag at all. A separate tap listener is also unnecessary, since NGUIEventDelegate already gives me begin and end on the same object. The three settings are public fields: allowTapToAdd defaults to true, tapMaxDistance to 20 pixels, and tapMaxDuration to 0.3 seconds. A scene can tune them, or switch tapping off to get exactly today's behaviour.

Take a tap on the sugar that starts at (400, 300) and ends at (405, 302) after 0.15s. Today this returns sugar_panel to its saved position over 0.3s. With the change, the end distance is about 5.4, which is not over 20, and 0.15 is not over 0.3. So the tween is killed, the collider is disabled, and MoveControlLevel moves the sugar to pos1 and pours it. Now take a drag that travels 150 pixels and is released short of the bowl. The moving check clears the flag, so the item goes home exactly as before. A touch held still for 0.8s is also not a tap, so a player who hesitates does not trigger a pour by accident.

Edge cases: used ingredients have their colliders disabled, so they cannot be tapped again. For the egg, the listener sits on _egg_spine, whose name routes both SetControlLevel and MoveControlLevel to the "egg_spine" case, so a tap takes the same route as a drag. The finger tip is stopped on touch begin and restarted through DetermineComplete, as it is now.

A test should pin down four things. A short still tap on each of the three ingredients ends in the bowl and increments jsIndex. A release away from the bowl after real movement still returns home. A long press returns home. With allowTapToAdd false, a tap returns home exactly as it does today.

@@ -37,6 +37,14 @@
 	private GameObject mixing_p009;
 	private GameObject tool_pos;
 	private GameObject sugar_s;
+	// A quick touch that barely moves sends the ingredient straight to the bowl, for players
+	// who find dragging hard. Distance is in screen pixels, duration in seconds.
+	public bool allowTapToAdd = true;
+	public float tapMaxDistance = 20f;
+	public float tapMaxDuration = 0.3f;
+	private Vector2 touchBeginPos;
+	private float touchBeginTime;
+	private bool touchStayedStill;
 	#endregion
 
 	#region Override Methods & Framework
@@ -176,6 +184,9 @@
     void OnMaterialsTouchBegin(NGUIEventDelegate sender)
     {
         StopFingerMoveTip();
+        touchBeginPos = UICamera.currentTouch.pos;
+        touchBeginTime = Time.time;
+        touchStayedStill = true;
         myUtils.OnclickBool = false;
         Common.PlaySoundEffect("Common:010");
         // Level 1 raises the dragged panel above the others. Any other level restores the resting
@@ -191,6 +202,10 @@
         sender.transform.DOKill(false);
         myUtils.m_OnclickObj = sender.gameObject;
         sender.transform.position = UICamera.mainCamera.ScreenToWorldPoint(UICamera.currentTouch.pos);
+        if (Vector2.Distance(touchBeginPos, UICamera.currentTouch.pos) > tapMaxDistance)
+        {
+            touchStayedStill = false;
+        }
         if (GameTool.RayCastHit2D(_bowl_panel, sender.gameObject, null))
         {
             haveCollision = true;
@@ -202,9 +217,12 @@
 
     void OnMaterialsTouchEnd(NGUIEventDelegate sender)
     {
-        if (haveCollision)
+        // A tap is handled like a drop on the bowl. The 0.1s ease toward the finger from
+        // OnMaterialsTouchBegin may still be running, so it is killed first.
+        if (haveCollision || IsTapOnMaterial())
         {
             haveCollision = false;
+            sender.transform.DOKill(false);
             sender.gameObject.GetComponent<BoxCollider>().enabled = false;
             MoveControlLevel(sender.gameObject, sender.gameObject.name);
         }
@@ -221,6 +239,21 @@
             jsGameBoj = sender.gameObject;
             StartCoroutine("SetControlLayer");
         }
+    }
+
+    // True when the touch that just ended was short and stayed within tapMaxDistance of where
+    // it began, so it counts as a tap rather than an abandoned drag.
+    bool IsTapOnMaterial()
+    {
+        if (!allowTapToAdd || !touchStayedStill)
+        {
+            return false;
+        }
+        if (Vector2.Distance(touchBeginPos, UICamera.currentTouch.pos) > tapMaxDistance)
+        {
+            return false;
+        }
+        return Time.time - touchBeginTime <= tapMaxDuration;
     }
 
     IEnumerator SetControlLayer()
